Code that holds an INavigation can only leave pages one at a time. Getting from a deep page back to the first one, or closing several modal pages at once, means writing a loop at each call site, and each has to get the stopping point and the animation right.

Offer both as single requests, with and without an animation choice, animating by default like the other calls. The first page must always stay, only the final step should animate, and the caller should get the popped pages back, top first. Existing implementers must keep compiling unchanged.

Today the pop side of the interface works in single steps. PopAsync(bool animated) returns one Task<View>, and so does PopModalAsync(bool animated). Going home from three levels down means calling PopAsync repeatedly and checking NavigationStack.Count between calls. That is easy to get wrong: one pop too many breaks the documented rule that at least one child stays in NavigationStack, and passing true every time plays a transition for each page the user passes on the way.

The contract already holds what a bulk request needs. The comments on the two stacks say that a page is removed when the matching pop request completes, so after awaiting a pop I can read Count and trust it. Counting is also all I should rely on. Both properties are IReadOnlyList<View>, but the comments beside them do not say whether index 0 is the bottom or the top. Working out the intermediate pages by index would bake in a guess, whereas popping until one page is left works in either order.

I want two pairs: PopToRootAsync for the navigation stack and PopAllModalAsync for the modal one, each with a parameterless form that passes true. Navigator already forwards its parameterless PushAsync and PopAsync with true, so animating by default matches. The modal version goes all the way to zero, because the rule about keeping one child is stated only for NavigationStack.

Navigator implements INavigation, and applications are invited to implement it too, so a new member without a body would break every one of them. I therefore give the new members default bodies built only on the existing members. The price is that they are reachable through INavigation and not through a variable typed as Navigator, unless that class later declares its own versions. I accept that, since code such as BackButton already holds its navigation as INavigation. An implementer that can drop several pages in one go can still supply a better version.

The loop needs care about when to stop. A plain loop on Count > 1 would spin forever if some implementation completed a pop without shrinking the stack, and a fixed number of pops could remove the root if something else popped a page while I was awaiting. So I keep an expected count, lower it by one after each pop, and continue only while the real Count equals it. If a page is pushed or popped by someone else in between, the request stops where it is and returns what it has popped so far.

Take a navigation stack of four pages, Home, List, Detail and Edit, with Edit on top. Now, one PopAsync(true) yields Edit and leaves three pages, and the caller has to go on. With the new request and animation on, the expected count runs 4, 3, 2: Edit and Detail go with false, List goes with true, and the result is Edit, Detail, List with Home left. With only Home on the stack the loop body never runs and the result is an empty list. Two modal pages give the pops false then true, and ModalStack ends empty.

Returning the popped pages matters because PopAsync hands its view back to the caller, and a bulk request that swallowed them would leave nobody able to dispose of them. If a pop throws, the exception reaches the caller through the task, the stack stays at the depth it had reached, and the pages popped before that are not returned. I think that is reasonable for a failure halfway. How PopAsync behaves while modal pages are open is up to the implementation and still has to be checked in Navigator; the count check at least keeps that case from looping endlessly.

The comments on both stacks should mention the new requests, since they describe how pages leave. Tests can use a small fake INavigation that records the animated flags. They should pin down the order of the result, the single animated final pop, no animation at all when false is passed, the empty result when there is nothing to pop, and the stop when a pop leaves Count unchanged.

@@ -12,6 +12,7 @@
     /// The stack represent the previous page history in the navigation. <br />
     /// The next page is added after the <see cref="PushAsync(View)" /> request is completed and removed when the <see cref="PopAsync()" /> request is completed. <br />
     /// The page on top of stack is pushed by <see cref="PushAsync(View)" /> request and removed by <see cref="PopAsync()"/> request. <br />
+    /// All pages above the first one are removed by <see cref="PopToRootAsync()" /> request. <br />
     /// At least one child in the <see cref="NavigationStack" /> should be present, at any point during the app lifecycle. <br />
     /// The default implementation of returned collection is <see cref="Stack{View}" />.
     /// </summary>
@@ -22,6 +23,7 @@
     /// The stack represent the modal page in the modal stack. <br />
     /// The next page on modal stack is added after the <see cref="PushModalAsync(View)" /> request is completed and removed when the <see cref="PopModalAsync()" /> request is completed. <br />
     /// The page on top of stack is pushed by <see cref="PushModalAsync(View)" /> request and removed by <see cref="PopModalAsync()"/> request. <br />
+    /// All modal pages are removed by <see cref="PopAllModalAsync()" /> request. <br />
     /// The default implementation of returned collection is <see cref="Stack{View}" />.
     /// </summary>
     IReadOnlyList<View> ModalStack { get; }
@@ -78,6 +80,29 @@
     Task<View> PopAsync(bool animated);
 
     /// <summary>
+    /// Pops all <see cref="View" /> objects above the first page of the navigation stack.
+    /// </summary>
+    /// <returns>Popped views, from the top of the stack down</returns>
+    Task<IReadOnlyList<View>> PopToRootAsync() => PopToRootAsync(true);
+
+    /// <summary>
+    /// Pops all <see cref="View" /> objects above the first page of the navigation stack.
+    /// with animation option. Only the last pop is animated. <br />
+    /// It stops early if the stack is changed by another request in the meantime.
+    /// </summary>
+    /// <param name="animated">True if the animation is present.</param>
+    /// <returns>Popped views, from the top of the stack down</returns>
+    async Task<IReadOnlyList<View>> PopToRootAsync(bool animated)
+    {
+        var popped = new List<View>();
+        for (var count = NavigationStack.Count; count > 1 && NavigationStack.Count == count; count--)
+        {
+            popped.Add(await PopAsync(animated && count == 2));
+        }
+        return popped;
+    }
+
+    /// <summary>
     /// When a modal page is popped while the previous page is not a modal type,
     /// the page is removed from the modal region and the page below is shown.
     /// </summary>
@@ -94,6 +119,29 @@
     Task<View> PopModalAsync(bool animated);
 
     /// <summary>
+    /// Pops all modal pages from the modal stack.
+    /// </summary>
+    /// <returns>Popped views, from the top of the stack down</returns>
+    Task<IReadOnlyList<View>> PopAllModalAsync() => PopAllModalAsync(true);
+
+    /// <summary>
+    /// Pops all modal pages from the modal stack.
+    /// with animation option. Only the last pop is animated. <br />
+    /// It stops early if the stack is changed by another request in the meantime.
+    /// </summary>
+    /// <param name="animated">True if animation is present</param>
+    /// <returns>Popped views, from the top of the stack down</returns>
+    async Task<IReadOnlyList<View>> PopAllModalAsync(bool animated)
+    {
+        var popped = new List<View>();
+        for (var count = ModalStack.Count; count > 0 && ModalStack.Count == count; count--)
+        {
+            popped.Add(await PopModalAsync(animated && count == 1));
+        }
+        return popped;
+    }
+
+    /// <summary>
     /// Removes a view from the Navigation stack if it is present anywhere in the stack.
     /// If a view is found in the Navigation stack that is removed, view must be disposed using its own Dispose API to prevent a memory leak.
     /// </summary>
